Recording can be started and stopped both from the toolbar button and from the Android side, and the two get out of step. A native start during a running recording starts the recorder a second time. A native stop that arrives after the button has already stopped the recording takes over how that recording is finished, so the movie may never be shown. A native stop whose length is not a whole number leaves the recorder running. Redundant native starts and stops should do nothing, and an unreadable length should still end the recording, treated as too short to show.

The recorder has two sets of controls: the toolbar button through `OnMovieBtnClick`, and the native side through `StartMovie` and `OnStopMovie`. Both share one flag, `isMovieing`, which is true from a recorder start until either stop call. Only the button consults it before acting. The native methods write the flag but never read it, so they act on the recorder whatever it is doing. That is the root of all the start and stop trouble here, apart from the unreadable length, which is a separate slip in the same stop method.

Take the start first. Someone taps the button, `isMovieing` becomes true, and then the activity sends `StartMovie`. Today the method checks only `ShareREC.IsAvailable()`, so `ShareREC.StartRecorder()` runs again on a recording already in progress. What the library does with a second start is not something I want to depend on; it probably ranges from ignoring it to restarting the file. With the flag checked first, the same call writes a log line and returns, and the running recording is left alone.

The stop is worse, because it loses something. `OnStopMovie` stores the length in `sec`, puts `recordFinishedHandler` in `ShareREC.OnRecorderStoppedHandler`, and calls `ShareREC.StopRecorder()`. The existing comment says outright that this replaces the handler `StopRecordMovie` left behind. If the button has just stopped the recording and ShareREC has not yet reported completion, a following `OnStopMovie("3")` sets `sec` to 3 and swaps in the handler that applies a minimum length. The recording the user ended by hand is then judged by that length instead. With the flag checked, `isMovieing` is already false at that moment, so the call leaves both `sec` and the handler untouched. A duplicate native stop is covered too: `OnStopMovie("12")` followed by `OnStopMovie("0")` currently overwrites 12 with 0, and afterwards keeps 12.

The length parsing has to be settled together with this. `int.Parse(str_sec)` runs before anything else in `OnStopMovie`, so `"12.5"` throws, `StopRecorder` is never reached and `isMovieing` stays true. If I added only the check in `StartMovie`, that leftover flag would also make every later native start a no-op until something stopped the recorder. `int.TryParse` accepts the same whole numbers and yields 0 on failure, so `"12"` still gives 12, while `"12.5"` gives 0, logs a warning, and goes on to stop the recorder and clear the flag.

Treating an unreadable length as 0 means the movie is not presented, since 0 is below what `recordFinishedHandler` asks for. I considered presenting it anyway, or timing the recording in the scene, but the first guesses at something the sender failed to say and the second introduces another notion of length that could disagree with the native one. Not presenting it is also what happens today when the parse throws; the difference is that the recording really ends.

For the start, the button and `StartMovie` each carry the same three steps: set `state` to `State.Movie`, start the recorder, raise the flag. I am moving those into one private method so the flag cannot drift from the recorder on one path only. I would have liked a matching method for stopping, but the two stops install different handlers on purpose, so they stay separate.

Public names and signatures stay as they are, which matters because the native side probably reaches `StartMovie` and `OnStopMovie` by name. The other scripts I know of only use `Instance` to assign `IRefreshImpl` and `ISoundImpl`, or fill in fields during scene setup, so they are unaffected. One thing still has to be checked: `isMovieing` belongs to the instance, so if the scene can be reloaded in the middle of a recording, the new instance would ignore the native stop for it.

A test with a stand-in for the recorder should pin four sequences: a button start then `StartMovie` gives one recorder start; a button stop then `OnStopMovie("3")` gives one recorder stop and keeps the button's handler; `StartMovie` then `OnStopMovie("12.5")` stops the recorder without throwing; and `StartMovie` then `OnStopMovie("12")` still stores 12 and installs `recordFinishedHandler`.

@@ -67,8 +67,9 @@
     private State state = State.None;
 
     /// <summary>
-    /// True from a recorder start until either stop call; OnMovieBtnClick uses it to toggle between
-    /// starting and stopping.
+    /// True from a recorder start until either stop call. OnMovieBtnClick uses it to toggle between
+    /// starting and stopping; StartMovie and OnStopMovie use it to ignore native calls that do not
+    /// fit the recorder's current state.
     /// </summary>
     private bool isMovieing = false;
 
@@ -210,9 +211,7 @@
         {
             if (!isMovieing)
             {
-                state = State.Movie;
-                ShareREC.StartRecorder();
-                isMovieing = true;
+                StartRecordMovie();
             }
             else
             {
@@ -227,13 +226,28 @@
     public void StartMovie()
     {
         Debug.Log("进入StartMovie方法");
+        // The button may have started a recording already; a second start must not disturb it.
+        if (isMovieing)
+        {
+            Debug.Log("正在录屏，忽略StartMovie");
+            return;
+        }
         if (ShareREC.IsAvailable())
         {
-            state = State.Movie;
-            ShareREC.StartRecorder();
+            StartRecordMovie();
             Debug.Log("开始录屏");
-            isMovieing = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starts the recorder for both the button and the native call. Callers check first that
+    /// ShareREC is available and that nothing is being recorded.
+    /// </summary>
+    private void StartRecordMovie()
+    {
+        state = State.Movie;
+        ShareREC.StartRecorder();
+        isMovieing = true;
     }
 
     /// <summary>
@@ -286,12 +300,24 @@
     /// <param name="str_sec">时间</param>
     public void OnStopMovie(string str_sec)
     {
-        // A non-integer string makes int.Parse throw, and the recorder is then not stopped.
-        int seconds = int.Parse(str_sec);
+        // The button may have stopped the recording already. Its handler can still be waiting for
+        // ShareREC, so neither the handler nor sec may be touched here.
+        if (!isMovieing)
+        {
+            Debug.Log("没有在录屏，忽略OnStopMovie======" + str_sec);
+            return;
+        }
+        // A length that is not a whole number leaves seconds at 0. The recorder is still stopped,
+        // and recordFinishedHandler treats the recording as too short to show.
+        int seconds;
+        if (!int.TryParse(str_sec, out seconds))
+        {
+            Debug.LogWarning("OnStopMovie时间无法解析======" + str_sec);
+        }
         sec = seconds;
         Debug.Log("进入OnStopMovie======" + seconds + "秒");
-        // The handler must be assigned before StopRecorder, and it replaces any handler
-        // StopRecordMovie left behind.
+        // The handler must be assigned before StopRecorder, and it replaces any handler left
+        // behind by the stop of an earlier recording.
         ShareREC.OnRecorderStoppedHandler = recordFinishedHandler;
         ShareREC.StopRecorder();
         isMovieing = false;
